On a `ContentPageBase`, the view under the title is only right the first time `SubTitleCustomView` is set. Assigning a different view later leaves the earlier one in the navbar, so both appear together. When the page is shown in a tab's navbar, the new view goes to the page's own navbar while the tab keeps the outdated one. Assigning null changes nothing on screen. A replaced view should give way to the new one in the navbar where it was showing, and null should take it away. Pages that set the view once must behave as they do today.

`OnSubTitleCustomViewChanged` receives both the old and the new value and uses neither. It simply calls `AddSubTitleCustomView()`, which can only add: it looks up the stack that holds `LabelSubTitle`, returns early if the stack or the view is missing or if the view is already there, and otherwise binds the view and appends it. Nothing ever takes a view out. A page that sets the property once, as the shop page does with its opening state view, never notices. A page that changes its mind does.

Take a titles stack that holds just the `LabelSubTitle` label, and assign view A. The stack becomes label, A. Now assign view B. The `Contains` check asks about B, which is not there, so today the stack becomes label, A, B and two subtitles show. Assigning null instead of B hits the `SubTitleCustomView == null` return, so A stays on screen although the property says there is no view. With the new lines, B gives label, B and null gives just the label.

The tab case has a second cause. `AddSubTitleCustomView` accepts a navbar from outside, but the property callback passes none, so the lookup falls back to the page's own template child. If A was placed in a tab's navbar and B is then assigned, B lands in the page's own navbar and A remains in the tab's. Removing A from the stack found by that default lookup would therefore not be enough, because it would search the wrong stack. The page has to know where the view actually went, so I keep the titles stack in a private field, `_subTitleTitles`, written at the moment the view is added.

I consider two other ways. Reading the old view's `Parent` needs no field, but it cannot tell a stack this class filled from a layout in which a caller placed the view before it was ever shown, and pulling it out of the latter would be wrong. Remembering the navbar passed in and always reusing it goes further, but a tab host may well share one navbar between several pages, and a page that is not on display could then write its subtitle under another page's title. That sharing still has to be checked, so I stay with the narrower rule: the new view takes the old one's place only if the old one is still found in the remembered stack.

That rule settles the edge cases. `RemoveSubTitleCustomView` always forgets the stack, and returns it only when `Children.Remove` really took the old view out. If the host has already removed the view, or the view was never shown, the callback falls back to `AddSubTitleCustomView()` exactly as now. The first assignment follows that same path. After a null, nothing is remembered, so a view assigned later goes through the default lookup, as it does at present; a tab host can still pass its own navbar again.

The binding deserves care as well. Adding a view binds its `BindingContext` to the page, so a replaced view would keep following the page's view model after leaving the navbar. I remove that binding together with the view, but only when this class has shown it, so a binding a caller put on a view that never reached the navbar is left alone. The null and `Contains` checks move unchanged into `ShowSubTitleCustomView`, which both routes share, and the signature of `AddSubTitleCustomView` stays as it is for whoever passes a navbar.

A test should assign A then B and check that the titles stack contains B and not A, then assign null and check that B is gone too. It should repeat the swap after calling `AddSubTitleCustomView` with a separate navbar, expecting B in that navbar and not in the page's own. One more check should change the page's `BindingContext` after the swap and confirm that B follows it while A does not.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// A view shown under the title in place of the text SubTitle (e.g. the store's opening
-        /// state).
+        /// state). Another view takes the place of the one shown, null removes it.
         /// </summary>
         public static readonly BindableProperty SubTitleCustomViewProperty = BindableProperty.Create(nameof(SubTitleCustomView), typeof(View), typeof(ContentPageBase), propertyChanged: OnSubTitleCustomViewChanged);
 
@@ -23,6 +23,12 @@
             set => SetValue(SubTitleCustomViewProperty, value);
         }
 
+        /// <summary>
+        /// The titles of the navbar (the page's or the tab's) where SubTitleCustomView was added,
+        /// null as long as it is not shown.
+        /// </summary>
+        private StackLayout _subTitleTitles;
+
         protected override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -31,7 +37,27 @@
 
         private static void OnSubTitleCustomViewChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ContentPageBase)bindable).AddSubTitleCustomView();
+            var page = (ContentPageBase)bindable;
+            var titles = page.RemoveSubTitleCustomView((View)oldValue);
+            if (titles != null)
+                page.ShowSubTitleCustomView(titles);
+            else
+                page.AddSubTitleCustomView();
+        }
+
+        /// <summary>
+        /// Takes the replaced view out of the navbar and unbinds it from the page. Returns the
+        /// titles it was shown in, null if it was not shown.
+        /// </summary>
+        private StackLayout RemoveSubTitleCustomView(View oldView)
+        {
+            var titles = _subTitleTitles;
+            _subTitleTitles = null;
+            if (titles == null)
+                return null;
+            var wasShown = titles.Children.Remove(oldView);
+            oldView.RemoveBinding(BindingContextProperty);
+            return wasShown ? titles : null;
         }
 
         /// <summary>
@@ -41,10 +67,16 @@
         internal void AddSubTitleCustomView(CustomNavView navView = null)
         {
             var titles = (navView ?? GetTemplateChild(NavBarTemplateChildName) as CustomNavView)?.Children.FirstOrDefault()?.FindByName<Label>("LabelSubTitle")?.Parent as StackLayout;
+            ShowSubTitleCustomView(titles);
+        }
+
+        private void ShowSubTitleCustomView(StackLayout titles)
+        {
             if (titles == null || SubTitleCustomView == null || titles.Children.Contains(SubTitleCustomView))
                 return;
             SubTitleCustomView.SetBinding(BindingContextProperty, new Binding(nameof(BindingContext), source: this));
             titles.Children.Add(SubTitleCustomView);
+            _subTitleTitles = titles;
         }
 
         protected override bool OnBackButtonPressed()
